The costume table only stores rows. Any code that wants a particular costume, everything a character can wear, or the members of a collection has to walk the raw array itself. It also has to know what the cells mean: that a bundle of zero means no bundle, that collection cells may carry stray spaces, how a thumbnail is named, and which animation value is the plain one. These rules are repeated around the game and can drift apart. The table and its rows should answer these questions themselves. Stored data, imported columns and existing members must stay as they are.

The table today is a pure container. Costume exposes dataArray and nothing that searches it, and each CostumeData row is a set of get and set properties over serialized fields. That is enough for an importer to fill, but every reader has to bring its own loop and its own understanding of the cells.

The understanding is the part that worries me more than the loops. I know that the account code and the costume manager both compare Bundle with zero, that the account code trims Collection before testing whether it is empty, and that the costume list item builds its thumbnail name by appending "_Thumbnail" to Icon. None of these rules is written down next to the fields they are about: Bundle is just an int property and Collection just a string property.

So the need has two halves. The rows should say what their own cells mean, and the table should offer the searches that rely on those meanings. I want both in the same place, because a collection search that did not share the trimming rule with the row would be one more copy of the rule rather than the end of it.

For the rows I add small read-only members beside the property each one interprets. BelongsTo compares the character number, NeedsBundle is bundle != 0, ThumbnailIcon is the icon name plus the suffix, and UsesNormalLocomotion compares the animation number with AniType.Normal. Collection gets three: CollectionName for the trimmed text, HasCollection for whether anything is left, and IsInCollection for matching a name.

The obvious alternative is to clean the values in the setters, for instance trimming in the Collection setter. I decide against it. Unity fills the serialized field directly when it loads an asset, so a setter would never see rows that are already saved, and callers reading Collection would get different text depending on how the row came to exist. Interpreting on read works for every row and leaves the stored cell as typed.

Another tempting route is to change the types, making Character or Animation an enum property. That would break callers which pass Animation on as an integer or cast Character to their own enum, and the importer probably matches the exposed properties by type as well. The integer properties therefore stay exactly as they are, and the new members sit beside them.

The derived members deliberately carry no ExposePropertyAttribute. That attribute marks the properties that mirror a sheet column, and these have no column and no setter. They also add no serialized field, since the thumbnail suffix is a const, so existing assets keep their layout. I put a sentence about this in the row's summary so that nobody later tags them for consistency.

On the table, FindByID returns the first matching row or null, GetByCharacter and GetByCollection return the matching rows as arrays, and GetCollectionNames lists each distinct collection once. Array.Find and Array.FindAll do the first three, since System is already imported and both work in array order, which is sheet order. The name list needs a growing container, hence the one new using for System.Collections.Generic.

I scan the array on each call rather than keeping a dictionary by ID. dataArray is a public field, so anyone, an importer included, can replace it without the table noticing, and a kept index could then answer from old rows. A costume sheet is probably small, and these questions belong to screens and loading rather than to every frame. The lambdas do allocate a little, which is acceptable there.

Take a row whose ID is 101, Character is 2, Bundle is 0, Icon is "Icon_101" and Collection is " Summer ". At present Collection gives " Summer " with its spaces, so a plain comparison with "Summer" is false unless the caller remembers to trim. With the new members CollectionName is "Summer", IsInCollection("Summer") is true, NeedsBundle is false and ThumbnailIcon is "Icon_101_Thumbnail". Collection itself still returns the text with its spaces.

Now a second row whose Collection cell holds only two spaces. An emptiness test on the raw property says the cell is filled, because its length is two. HasCollection trims first and says false, so the row appears neither in GetCollectionNames nor in any GetByCollection result. For a table of just these two rows, GetCollectionNames returns a list holding only "Summer".

Blank and missing names need care. If GetByCollection("") simply compared trimmed text, it would return every costume that belongs to no collection, which is a misleading answer, so IsInCollection requires HasCollection first. A row created in code can have a null collection, and CollectionName turns that into an empty string instead of failing on Trim. A null argument matches nothing.

The searches lean on dataArray being non-null, and the header comment already states that OnEnable never leaves it null. An empty table therefore gives null from FindByID and empty results from the rest. I do not add a second guard in each method. A repeated ID is a sheet mistake, but the answer should at least be predictable, so the uppermost row wins and the summary says so. The header comment also has to grow, since it describes a file that merely stores rows.

A test should build a table with a few rows and pin down sheet order in GetByCharacter, the first row winning on a repeated ID, and null for an unknown one. It should check that "Summer" and " Summer " count as one collection, that a blank name finds nothing, and that Collection still returns its untrimmed text. NeedsBundle deserves a check at 0 and at a nonzero value. Existing callers need no change now, and can move over to these members one at a time.

@@ -2,9 +2,12 @@
  * Stores the character costume rows imported from a spreadsheet. It uses the same layout as the
  * other tables: hidden source sheet names exposed through properties, and a row array that
  * OnEnable never leaves null. Each CostumeData row links a costume to integer character and bundle
- * fields and to string names for its prefab, icon and collection.
+ * fields and to string names for its prefab, icon and collection. The table finds costumes by ID,
+ * character and collection, and each row explains what its own cells mean, so that callers need not
+ * repeat those rules.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +35,47 @@
 	}
 
 	public CostumeData[] dataArray;
+
+	/// <summary>
+	/// The row with this costume ID, or null if the sheet has none. If the sheet repeats an ID,
+	/// the uppermost row wins.
+	/// </summary>
+	public CostumeData FindByID(int id)
+	{
+		return Array.Find(dataArray, row => row.ID == id);
+	}
+
+	/// <summary>
+	/// All costumes of a character, in sheet order.
+	/// </summary>
+	public CostumeData[] GetByCharacter(int character)
+	{
+		return Array.FindAll(dataArray, row => row.BelongsTo(character));
+	}
+
+	/// <summary>
+	/// All costumes of a collection, in sheet order. A blank name finds nothing.
+	/// </summary>
+	public CostumeData[] GetByCollection(string collection)
+	{
+		return Array.FindAll(dataArray, row => row.IsInCollection(collection));
+	}
+
+	/// <summary>
+	/// Every collection named in the sheet, once each, in the order they first appear.
+	/// </summary>
+	public List<string> GetCollectionNames()
+	{
+		List<string> names = new List<string>();
+		foreach (CostumeData row in dataArray)
+		{
+			if (row.HasCollection && !names.Contains(row.CollectionName))
+			{
+				names.Add(row.CollectionName);
+			}
+		}
+		return names;
+	}
 
 	void OnEnable()
 	{
@@ -44,7 +88,8 @@
 }
 /// <summary>
 /// A plain serializable row, not a Unity object, so its own name field does not collide with
-/// Object.name.
+/// Object.name. Members without ExposePropertyAttribute are worked out from the stored cells and
+/// have no column in the sheet.
 /// </summary>
 [System.Serializable]
 public class CostumeData
@@ -65,6 +110,13 @@
 		get { return character; }
 		set { character = value; }
 	}
+	/// <summary>
+	/// Whether this costume is made for the given character.
+	/// </summary>
+	public bool BelongsTo(int character)
+	{
+		return this.character == character;
+	}
 	[SerializeField]
 	private int bundle;
 	[ExposePropertyAttribute]
@@ -73,6 +125,13 @@
 		get { return bundle; }
 		set { bundle = value; }
 	}
+	/// <summary>
+	/// Whether the costume comes in an asset bundle; a bundle of zero means it does not.
+	/// </summary>
+	public bool NeedsBundle
+	{
+		get { return bundle != 0; }
+	}
 	[SerializeField]
 	private string prefabname;
 	[ExposePropertyAttribute]
@@ -105,6 +164,14 @@
 		get { return icon; }
 		set { icon = value; }
 	}
+	private const string THUMBNAIL_SUFFIX = "_Thumbnail";
+	/// <summary>
+	/// The texture name of the small icon used in lists.
+	/// </summary>
+	public string ThumbnailIcon
+	{
+		get { return icon + THUMBNAIL_SUFFIX; }
+	}
 	[SerializeField]
 	private string collection;
 	[ExposePropertyAttribute]
@@ -114,6 +181,24 @@
 		set { collection = value; }
 	}
 	/// <summary>
+	/// The collection without the stray spaces a sheet cell may carry; empty if there is none.
+	/// </summary>
+	public string CollectionName
+	{
+		get { return collection == null ? string.Empty : collection.Trim(); }
+	}
+	public bool HasCollection
+	{
+		get { return CollectionName.Length > 0; }
+	}
+	/// <summary>
+	/// A costume without a collection is in none, not even in one with a blank name.
+	/// </summary>
+	public bool IsInCollection(string other)
+	{
+		return HasCollection && other != null && CollectionName == other.Trim();
+	}
+	/// <summary>
 	/// The locomotion set a costume's wearer uses (the Animator's locomotion parameter); Normal
 	/// is the plain one.
 	/// </summary>
@@ -132,4 +217,11 @@
 		get { return animation; }
 		set { animation = value; }
 	}
+	/// <summary>
+	/// Whether the wearer keeps the plain locomotion set.
+	/// </summary>
+	public bool UsesNormalLocomotion
+	{
+		get { return animation == (int)AniType.Normal; }
+	}
 }
